Every scenery item placed in a scene is drawn, and has its shadow drawn, on every frame, however far it is from the camera. On large, heavily dressed maps that spends work on objects too distant to matter. We want an optional limit, in world units over the ground, beyond which scenery is neither drawn nor shadowed. With no limit set, everything must be drawn as today. A negative or not-a-number limit should be refused with an out-of-range error. The copy that keeps only unassociated scenery should keep the limit too, and the serialized form must not change.

Draw and DrawShadows both walk the whole of List and hand every item on, to scenery.Draw in one case and to shadowCaster.DrawShadows in the other. Neither asks where the item stands relative to the camera, although both receive that camera as fpsCam. The cost per frame therefore follows the number of items placed, not the number near enough to be worth showing, and nothing on the manager lets the game trade distant scenery for speed. I have no measurement of how much this costs; the case rests on the shape of the loops.

The two passes have to agree. If only Draw were limited, a distant tree would vanish and leave its shadow on the ground; if only the shadows were limited, trees would lose them at some arbitrary line. So I want one private helper that picks the items for a given camera, with both loops iterating over its result. When no limit is set the helper returns List itself, so the same items go through in the same order as now, and the calls that GameSceneState makes to Draw each frame need no change.

The limit itself is a nullable float property, where null means no limit. A plain float would need a magic value such as zero or a huge number to mean "off", and zero is a poor choice because it also reads naturally as a very tight limit. The setter refuses negative values and NaN with an ArgumentOutOfRangeException. The comparison uses squares, so without that check -50 would silently behave like 50, and NaN would fail every comparison and hide all the scenery. Positive infinity passes and lets everything through, which is harmless.

For the camera's place I take the translation of the inverted ViewMatrix. DrawShadows already reads that matrix from fpsCam, so I do not have to assume the camera exposes a position under some particular name. It is probably an ordinary rigid view matrix, in which case the inverse always exists and its translation is the eye point. The inversion happens once per pass, and not at all when no limit is set.

I measure over the ground, on x and z only. A full three-dimensional distance would count the camera's height, so raising the camera for an overview would make the scenery directly below disappear, which is the opposite of what an overview is for. For the item's side I use Position and not WorldMatrix, since I would have to check whether that matrix is kept current for an item that is not being drawn.

Take a camera at (0, 10, 0) with one item at (30, 0, 40) and another at (60, 0, 80), so their ground distances are 50 and 100. Today both are drawn and both cast shadows. With a limit of 60 the first gives 2500 against 3600 and stays, while the second gives 10000 and is skipped in both passes. With a limit of exactly 50 the first still stays, because the comparison is inclusive. Lifting the camera to a height of 200 changes neither answer.

Two things around the property need care. The class is Serializable, so a new serialized field would alter its stored form; I mark the backing field NonSerialized, and a restored manager simply comes back with null and draws everything. MakeCopyWithOnlyUnassociatedItems builds a fresh manager, and GameScene uses that copy, so without passing the limit on, the setting would silently be lost there. Its comment on what carries over has to say so, and the file's opening comment should mention the limit as well.

A test should pin down that null selects every item in list order, that an item exactly at the limit is kept and one just beyond is dropped, that camera height has no influence, and that Draw and DrawShadows choose the same items. It should also check that -1 and NaN throw and leave the earlier value in place, that null can be set again afterwards, and that a copy reports the same limit as its source.

@@ -1,6 +1,7 @@
 /*
  * Keeps the scenery objects placed in the scene, each cloned from a prototype found by model name,
- * and passes them update, draw and shadow calls each frame. Each scenery may be associated with a
+ * and passes them update, draw and shadow calls each frame, the last two within an optional
+ * distance of the camera. Each scenery may be associated with a
  * map hex. Its PiecesHere count is then rebuilt from the visible pieces on that hex whenever a
  * piece moves, a turn is set up or line of sight is rebuilt. The constructor subscribes to these
  * three static events. Copies keep only scenery with no association.
@@ -51,6 +52,29 @@
         { get; set; }
 
 
+        /// <summary>
+        /// Not serialized, so the stored form stays as it is and a deserialized manager has no
+        /// limit.
+        /// </summary>
+        [NonSerialized]
+        private float? maxDrawDistance;
+
+        /// <summary>
+        /// Scenery farther than this from the camera, in world units over the ground, is neither
+        /// drawn nor given a shadow. Null, the default, means no limit.
+        /// </summary>
+        public float? MaxDrawDistance
+        {
+            get { return maxDrawDistance; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (value.HasValue && !(value.Value >= 0f))
+                    throw new ArgumentOutOfRangeException("value", "The draw distance must be zero or more.");
+                maxDrawDistance = value;
+            }
+        }
+
         public ReadOnlyCollection<Scenery> SceneryList
         {
             // The wrapper reads the live list, so later changes show through, but callers cannot
@@ -59,12 +83,14 @@
         }
 
         /// <summary>
-        /// Only model name, position and rotation carry over, each new item being a fresh prototype
-        /// clone. Any item whose model name no longer resolves to a prototype is dropped.
+        /// Of each item only model name, position and rotation carry over, each new item being a
+        /// fresh prototype clone. Any item whose model name no longer resolves to a prototype is
+        /// dropped. The draw distance limit carries over as well.
         /// </summary>
         public SceneryManager MakeCopyWithOnlyUnassociatedItems()
         {
             var newSceneryManager = new SceneryManager(ZalteVan, PieceManager);
+            newSceneryManager.MaxDrawDistance = MaxDrawDistance;
 
             foreach (var item in List)
             {
@@ -199,15 +225,32 @@
 
 		public void Draw(LineOfSight los, Effect useEffect, GameTime gameTime, QuakeCamera fpsCam, TeamName? visTeam, PlayerName? visPlayer, Vector3 lightDirection, GraphicsDevice device)
 		{
-		    foreach (var scenery in List)
+		    foreach (var scenery in SceneryWithinDrawDistance(fpsCam))
 		    {
 		        scenery.Draw(los, device, useEffect, gameTime, fpsCam, visTeam, visPlayer, lightDirection);
 		    }
 		}
 
+        /// <summary>
+        /// Shared by both drawing passes, so that an item and its shadow come and go together.
+        /// </summary>
+        private IEnumerable<Scenery> SceneryWithinDrawDistance(QuakeCamera fpsCam)
+        {
+            if (!maxDrawDistance.HasValue) return List;
+
+            var limitSquared = maxDrawDistance.Value * maxDrawDistance.Value;
+            // The translation of the inverted view matrix is the camera's place in the world.
+            var eye = Matrix.Invert(fpsCam.ViewMatrix).Translation;
+
+            // Height is ignored, so raising the camera does not hide the scenery below it.
+            return List.Where(x =>
+                (x.Position.x - eye.X) * (x.Position.x - eye.X) +
+                (x.Position.z - eye.Z) * (x.Position.z - eye.Z) <= limitSquared);
+        }
+
         public void DrawShadows(GameTime gameTime, QuakeCamera fpsCam, Terrain.ShadowCaster shadowCaster)
         {
-            foreach (var scenery in List)
+            foreach (var scenery in SceneryWithinDrawDistance(fpsCam))
             {
                 shadowCaster.DrawShadows(scenery.SuperModel, fpsCam.ProjectionMatrix, fpsCam.ViewMatrix, scenery.WorldMatrix);
             }
